Dragging a resize handle on a Tabella Nutrizionale box does nothing: the pointer position is read and thrown away, so the rectangle never changes. Make all eight handles work, with corners changing both dimensions and edge midpoints only one, while the opposite side stays put. A box must not turn inside out or shrink below 10 pixels a side, and a dragged left or top edge should stay at positive coordinates where the minimum size allows. When resizing shifts the top-left corner, the position labels and saved coordinates must follow. Text size stays as it is.

MoveHandleTo already has the shape of a resize routine. It reads the four edges of the rectangle into left, top, right and bottom, and it has a case for each of the eight handles. Each case, however, copies point.X or point.Y into the locals x and y, and after the switch the method simply ends. Nothing reaches the rectangle, so whichever handle is dragged, the box stays exactly as it was. The cases already show which axis each handle is meant to affect; what is missing is which edge moves, and the final assignment.

The natural completion is to keep the switch and let each case move the edges that belong to its handle: 1 takes left and top, 3 takes right and top, 5 takes right and bottom, 7 takes left and bottom, and the even numbers take one edge each. The rectangle is then rebuilt from the four edges. Since the untouched edges keep the values read at the start, the opposite side stays anchored without further arithmetic. An unknown handle number matches no case and leaves the box unchanged, as today.

The main decision is what happens when the pointer crosses the opposite edge. I could let the width go negative and rely on a later normalisation, but the box would be in an invalid state during the drag, and swapping edges midway would leave the handle number pointing at the wrong side. I prefer to stop the moving edge 10 pixels short of the opposite one. The size is then always positive, and there is still something left to grab and enlarge again.

The left and top edges need a second limit. Move follows the mouse only while X and Y are positive, and a negative number padded to four characters becomes something like 00-5, which is no use as a coordinate. So I hold a dragged left or top edge at 1 or more. The minimum size is applied last and wins if the two conflict: a box whose right edge lies below 11 can still end up with a left edge at zero or less. That takes a box almost entirely off the area, and I accept it rather than produce a width under the minimum.

Take a box at (100, 200) measuring 50 by 50. Dragging handle 5 to (180, 275) currently leaves it 50 by 50; with the new behaviour it becomes 80 by 75 at the same position. Dragging handle 1 to (90, 190) currently does nothing; it should give a box at (90, 190) measuring 60 by 60. Dragging handle 4 to x = 80, past the left edge, puts the right edge at 110 and the width at 10. Dragging handle 8 to x = -5 stops the left edge at 1, for a width of 149.

Position also matters outside the rectangle. The header comment says that X and Y go, zero-padded, to CoordinateTxt.scrivi on construction and on Move, so a resize that shifts the corner has to do the same or the saved position goes stale. In the handle 1 example the values are 0090 and 0190. I send them only when left or top really changes, because a drag on handles 4, 5 or 6 alters only the size, which this call does not carry. The two position labels are refreshed in the same branch, and the header comment has to mention this new occasion.

For the name I use NomeCampo directly instead of comparing it with the shared testo as Move does. A handle drag concerns this one box, and testo may be null or hold another selection. It also suits TabellaNutrizionale3, which derives from this class and wraps Draw and Move in its own state handling: the resize reads none of the shared static settings, so it probably needs no wrapper there. I also leave altezza alone, since it sets the text size for every instance, and resizing one box should not change the text in the others.

Tests should pin down each handle's effect on the four edges, the 10 pixel stop from both directions, the floor of 1 for left and top, and an unknown handle number changing nothing. They should also check that coordinates are written when the corner moves and not when only the right or bottom edge does. It still has to be checked how often the pointer tool calls this method, since each call that shifts the corner writes once.

@@ -1,8 +1,9 @@
 /*
  * Draws the text box for the field named by the virtual NomeCampo. It shows a blue outline of the
  * instance's rectangle with Testo1 inside, in an Arial size taken from the static altezza. On
- * construction, and on Move while the shared testo equals NomeCampo, the box's X and Y are
- * zero-padded to four digits and passed with the name to CoordinateTxt.scrivi. Scale, font choice
+ * construction, when a handle drag shifts the top-left corner, and on Move while the shared testo
+ * equals NomeCampo, the box's X and Y are zero-padded to four digits and passed with the name to
+ * CoordinateTxt.scrivi. Scale, font choice
  * and text are static and shared by all instances, and the newest constructor or Draw wins. The
  * per-instance rectangle drives drawing, handles, hit tests and serialisation.
  */
@@ -23,6 +24,8 @@
 		protected virtual string NomeCampo { get { return "Tabella Nutrizionale 6"; } }
 
 		const string entryRectangle = "Rect";
+		// Smallest width and height, in pixels, that dragging a handle can leave.
+		const int latoMinimo = 10;
 		/// <summary>
 		/// Horizontal scale for the text; grandezza1 is the vertical one. Draw applies both through
 		/// ScaleTransform after dividing the text origin by them.
@@ -373,45 +376,60 @@
 			int top = Rectangle.Top;
 			int right = Rectangle.Right;
 			int bottom = Rectangle.Bottom;
-			int x;
-			int y;
+			// A dragged edge stops latoMinimo short of the opposite one. Left and top also stay
+			// positive where that allows, since Move only follows the mouse from there.
+			int nuovoLeft = Math.Min(Math.Max(1, point.X), right - latoMinimo);
+			int nuovoTop = Math.Min(Math.Max(1, point.Y), bottom - latoMinimo);
+			int nuovoRight = Math.Max(point.X, left + latoMinimo);
+			int nuovoBottom = Math.Max(point.Y, top + latoMinimo);
 			switch (handleNumber)
 			{
 				case 1:
-					x = point.X;
-					y = point.Y;
+					left = nuovoLeft;
+					top = nuovoTop;
 					break;
 
 				case 2:
-					y = point.Y;
+					top = nuovoTop;
 					break;
 
 				case 3:
-					x = point.X;
-					y = point.Y;
+					right = nuovoRight;
+					top = nuovoTop;
 					break;
 
 				case 4:
-					x = point.X;
+					right = nuovoRight;
 					break;
 
 				case 5:
-					x = point.X;
-					y = point.Y;
+					right = nuovoRight;
+					bottom = nuovoBottom;
 					break;
 
 				case 6:
-					y = point.Y;
+					bottom = nuovoBottom;
 					break;
 
 				case 7:
-					x = point.X;
-					y = point.Y;
+					left = nuovoLeft;
+					bottom = nuovoBottom;
 					break;
 
 				case 8:
-					x = point.X;
-					break;
+					left = nuovoLeft;
+					break;
+			}
+			bool spostato = left != rectangle.X || top != rectangle.Y;
+			SetText(left, top, right - left, bottom - top);
+			// Only the position goes to the layout file, so a pure size change writes nothing.
+			if(spostato)
+			{
+				Form1.label3.Text = left.ToString();
+				Form1.label5.Text = top.ToString();
+				ctx= new CoordinateTxt();
+				ctx.scrivi (NomeCampo  , new StringBuilder(left.ToString().PadLeft(4,'0')),
+					new StringBuilder(top.ToString().PadLeft(4,'0')),"0000","0000","0000");
 			}
 			
 		}
